The automatic turn toward a focused country point, and the "point" prompt shown once the sphere faces it, are tuned by numbers fixed in code: each physics step covers 9% of the remaining angle, and the sphere counts as facing the point within 2 degrees on every axis. The turn also checks whether the mouse is on the globe, but both branches behave the same, so that check does nothing. Designers should be able to set the turn speed, a separate speed for when the mouse is on the globe, and the alignment tolerance in the inspector, with today's behaviour as the default.

Once the mouse button is released, the `enteredPoint` coroutine turns the sphere toward the focused point's `thisRot`. Each physics step it lerps `sphere.rotation` toward `Quaternion.Euler(target)`. It then compares each Euler component with the target through `verifyValue`, and sets the "point" bool on the `CanvasGame` animator when alignment is gained or lost.

Two numbers decide how this feels. The first is the lerp factor, `.09f`. The second is the tolerance inside `verifyValue`, where the condition is `value > 358 || value < 2`. Both are literals, so any change to the feel means changing code. The header comment also states the 2-degree figure as a fixed fact.

The loop has one more oddity. It branches on `rot.mouseOn`, but both branches run the same `Quaternion.Lerp(..., .09f)` line. The branch looks like a spot meant to treat the two cases differently that never got filled in. `mouseOn` comes from `RotateGlobo` and probably reports whether the pointer is over the globe. A gentler turn while the player's cursor is on the globe, and a brisker one otherwise, is a reasonable thing to want to tune.

So I want three serialized public fields. `turnSpeed` is the share of the remaining angle covered per step when the mouse is off the globe. `mouseOnTurnSpeed` is the same share when it is on. `alignTolerance` is the allowed difference in degrees. The defaults are `.09f`, `.09f` and `2f`, so a scene that never touches them behaves exactly as before. A test fixture that only assigns `blue` on the component still gets today's turning and today's alignment check.

I considered the nearby alternatives the code suggests. One is to keep the if/else and put a different literal in each branch. That still buries the numbers in code, and it forces a choice between the two speeds that nobody has made. Another is to multiply the factor by `Time.fixedDeltaTime` to make it physically meaningful. That would change the default behaviour and the meaning of "9% per step" that the existing comment documents. I keep the per-step share semantics and only make the share configurable. The if/else then collapses into a single conditional expression that picks the share and one lerp call, since the lerp line is identical in both cases.

The tolerance has to stay consistent with the wrap-around handling. `eulerAngles` gives values in 0 to 360, and the difference is folded to its absolute value. So the accepted band is an absolute difference under the tolerance or over 360 minus the tolerance. At the default of 2, the condition is `value > 358 || value < 2`, which is exactly today's test. Here are the examples with their values. Target x 0 and sphere x 359 give a difference of 359. Today and at the default tolerance, 359 > 358, so it is accepted. With `alignTolerance` at 0.5 the upper bound becomes 359.5, so 359 is rejected and 359.7 is accepted. A difference of -1.5 becomes 1.5, which passes at 2 and fails at 0.5. A difference of 5 fails at the default and passes at a tolerance of 6.

Bad values need bounds. `Quaternion.Lerp` clamps its factor to 0..1, so a value above 1 only snaps the sphere and does no harm. A factor of 0, or a negative one, would leave the sphere frozen while the point stays in focus. The tolerance has a failure mode of its own. At 180, the condition `value > 180 || value < 180` accepts every difference except exactly 180, so the prompt would show no matter where the sphere faces. A negative tolerance would accept nothing, because a folded value is never below a negative number and never above a number over 360.

I add an `OnValidate` that clamps both speeds to 0.01..1 and the tolerance to 0.1..45. That keeps inspector values usable without changing runtime semantics for anyone who sets the fields from code. I prefer `OnValidate` to `Range` attributes here because it also fixes values that arrive through serialized data when the script loads in the editor. The upper bound of 45 is generous for a "facing the point" check but keeps it meaningful.

Reading the speed every step, rather than once when the coroutine starts, is deliberate. If the mouse moves onto the globe mid-turn, the next step uses `mouseOnTurnSpeed`. An inspector change during play mode also shows up at once. Reading two floats per fixed step costs nothing worth caring about.

The tolerance is read through `verifyValue` each step for the same reason. `state` still limits animator writes to the moments alignment is gained or lost. Nothing about when the coroutine starts, stops or clears the prompt changes. The mouse-held wait, the `inPoint` loop condition, and the final `SetBool("point", false)` after the loop all stay as they are.

Several comments become false and need fixing. The header says "within 2 degrees", so it should name the tolerance and its default, and mention the two speeds. The comment on the lerp says "Each physics step covers 9%", so it should speak of the chosen share, 9% by default. The wrap-around comment says verifyValue accepts 359, which now holds only at the default tolerance, so I qualify it with the 0.5 case. The `verifyValue` summary gives the -1.5 and 5 examples against a fixed 2, so it should state the band in terms of the field and show that 5 passes at 6.

No names that callers use change. `instance`, `blue` and `EndedWatching` keep their signatures. `verifyValue` stays private with the same parameter. The new fields are public only so the inspector and tests can reach them.

A test should pin down the default equivalence first. With fresh fields, differences of 1.9, -1.9 and 358.1 are accepted, and 2, 5 and 358 are rejected, matching the strict comparisons. Then, with `alignTolerance` set to 6, a difference of 5 is accepted and 354.5 is accepted. One step from a 90-degree offset with `turnSpeed` at 0.5 should roughly halve the angle. That needs a scene with a `Sphere` and a `RotateGlobo` instance, so it probably belongs with the existing globe test setup. Because `verifyValue` is private, the tolerance cases are probably easiest to drive through the animator's "point" bool, or through reflection as the fixture helpers may already allow. That still has to be checked.

@@ -2,8 +2,11 @@
  * Tracks which country point on the globe is in focus, using trigger contacts with objects on the
  * "PointCountry" layer. On entry it stores the point, hands its movie and info to
  * Controller_Game_Globe, and starts enteredPoint, which waits for the mouse button to be released
- * and then turns the sphere toward the point's rotation while the point stays in focus. While the
- * sphere is within 2 degrees of that rotation on every axis the canvas "point" bool is on.
+ * and then turns the sphere toward the point's rotation while the point stays in focus. How fast it
+ * turns is set in the inspector, with one share of the remaining angle per physics step while
+ * RotateGlobo reports the mouse on the globe and another otherwise. While the sphere is within
+ * alignTolerance degrees (2 by default) of that rotation on every axis the canvas "point" bool is
+ * on.
  * Video_Controller calls EndedWatching when a video ends, which marks the focused point as
  * watched.
  */
@@ -20,10 +23,30 @@
 
     public Material blue;
 
+    [Header("Turning")]
+    [Tooltip("Share of the remaining angle the sphere covers each physics step while the mouse is off the globe.")]
+    public float turnSpeed = .09f;
+
+    [Tooltip("Share of the remaining angle the sphere covers each physics step while the mouse is on the globe.")]
+    public float mouseOnTurnSpeed = .09f;
+
+    [Header("Alignment")]
+    [Tooltip("Largest difference in degrees, on every axis, at which the sphere counts as facing the point.")]
+    public float alignTolerance = 2f;
+
     public static FocusObject instance;
     private void Awake()
     {
         instance = this;
+    }
+
+    // Keeps inspector values usable: a share of 0 would never turn the sphere, and a tolerance of
+    // 180 or more would count almost every rotation as facing the point.
+    private void OnValidate()
+    {
+        turnSpeed = Mathf.Clamp(turnSpeed, 0.01f, 1f);
+        mouseOnTurnSpeed = Mathf.Clamp(mouseOnTurnSpeed, 0.01f, 1f);
+        alignTolerance = Mathf.Clamp(alignTolerance, 0.1f, 45f);
     }
 
     private void OnTriggerEnter(Collider collision)
@@ -77,19 +100,15 @@
         bool state = false;
         while (inPoint)
         {
-            if (rot.mouseOn)
-            {
-                // Each physics step covers 9% of the remaining angle, so the turn slows as the
-                // sphere nears the target.
-                sphere.rotation = Quaternion.Lerp(sphere.rotation, Quaternion.Euler(target), .09f);
-            }
-            else
-            {
-                sphere.rotation = Quaternion.Lerp(sphere.rotation, Quaternion.Euler(target), .09f);
-            }
+            // Each physics step covers the chosen share of the remaining angle (9% by default), so
+            // the turn slows as the sphere nears the target. The share is read every step, so a
+            // mouse moving onto the globe or a change in the inspector takes effect mid-turn.
+            float step = rot.mouseOn ? mouseOnTurnSpeed : turnSpeed;
+            sphere.rotation = Quaternion.Lerp(sphere.rotation, Quaternion.Euler(target), step);
 
             // eulerAngles returns values in 0 to 360, so a difference near 360 is also a match:
-            // with target x 0 and sphere x 359, the difference is 359, which verifyValue accepts.
+            // with target x 0 and sphere x 359, the difference is 359, which verifyValue accepts
+            // at the default alignTolerance of 2 but rejects at 0.5.
             float valueX = sphere.rotation.eulerAngles.x - target.x;
             float valueY = sphere.rotation.eulerAngles.y - target.y;
             float valueZ = sphere.rotation.eulerAngles.z - target.z;
@@ -122,8 +141,9 @@
     }
 
     /// <summary>
-    /// Accepts an absolute difference under 2 or over 358 degrees: -1.5 becomes 1.5 and is
-    /// accepted, while 5 is rejected.
+    /// Accepts an absolute difference under alignTolerance degrees or over 360 minus it: with the
+    /// default of 2, -1.5 becomes 1.5 and is accepted, while 5 is rejected; with 6, 5 is accepted
+    /// as well.
     /// </summary>
     private bool verifyValue(float value)
     {
@@ -131,7 +151,7 @@
         {
             value *= -1;
         }
-        if(value > 358 || value < 2)
+        if(value > 360 - alignTolerance || value < alignTolerance)
         {
             return true;
         }
